When a scene is filtered, an object below an excluded parent is switched off but still counts as valid, because the lookup only knows objects that carry a tag or filter themselves. Focus targets can therefore be chosen from hidden parts. Nested tags also make a rebuild switch a child's components on and then off again, so its behaviours wake up for nothing. Validity should match what filtering did to the scene, including through parents, and each rebuild should switch every affected object once, straight to its final state. Which objects end up on or off must not change.

The scene pass and the validity lookup work from the same flags but reach different conclusions. The scene pass takes each included object and calls SetEnabled with true, then takes each excluded object and calls it with false, and SetEnabled recurses into the children. The lookup asks only whether the object itself is a key in _currentFilter and returns true for anything that is not. The flags say which objects were tagged; nobody records which objects were actually switched.

A small scene shows the gap. Take a crate that the quality pass excludes, with an untagged lid as its child. Today the crate has an entry with QualityValid false, and SetEnabled switches off the crate and then the lid. IsValid for the crate is false, but IsValid for the lid is true, because ContainsKey finds nothing. With the new lines the lid is recorded as resolved to false along with the crate, so both answers are false.

This matters to a caller I know of: FocusTargetMap.Rebuild skips parts of scene objects and then keeps whatever IsValid accepts. For a plain object like the lid, the present answer lets a target through whose renderer and collider have just been disabled. A lid that carries its own tag and passes it has the same problem, since its own three flags are all true while its parent takes it down.

The second weakness is the order of switching. Take an included lamp post with an excluded bulb below it, where an earlier rebuild already left the bulb off. Today SetEnabled on the post with true recurses and enables the bulb's behaviours, and a moment later SetEnabled on the bulb with false disables them. The end state is right, but on an active object Unity runs OnEnable and OnDisable on those scripts at every rebuild. With the new lines the bulb is first noted as true, overwritten with false, and touched once with false, which changes nothing if it is already off.

Both come from deciding and acting in the same recursion, so I want to separate them. ResolveState does the walk and only writes the outcome into the map; once the included and excluded objects have both been walked, FilterScene goes over the outcomes and switches each object. The record that drives the switching is then the same one that answers IsValid, so the two cannot drift apart.

One alternative is to leave the scene pass alone and have IsValid climb the parents looking for an excluded one. That would repair the crate and lid but would have to repeat the scene object rule on the way up, since a child under a scene object whose state differs is skipped together with its own children. It would also do nothing for the needless on and off. Another is a single walk from the topmost tagged objects carrying both decisions down, which is more intricate for the same result.

Keeping the two walks in their present order makes the end state easy to trust. Included objects are resolved first with true, excluded ones second with false, and a later value replaces an earlier one, just as a later SetEnabled call overrides an earlier one today. An excluded object under an included one, or the reverse, still ends up disabled. The identifier check stays at the head of the walk, so it still decides for each child whether to go further.

Resolve also tells the walk when to stop. If an object already holds the value being written, the same pass has been there before, because all the true values are written before the first false one. Its children were handled then, under the same check, so there is no reason to descend again. Three included objects nested in each other currently cause the innermost to be set three times; now it is switched once, whichever of them comes up first.

The outcomes need their own dictionary instead of extra entries in the map. Included and Excluded enumerate Keys while the walk runs, and adding keys during that enumeration would throw. Extra entries would also blur the meaning of the flags, which say what each filter pass decided about an object itself. A private dictionary inside FilterMap avoids both, and since every rebuild creates a new FilterMap, outcomes from an earlier shot disappear with it.

The lookup has to keep one present answer that the outcomes alone would lose. An object can have a false flag of its own and still be left untouched because it belongs to a scene object whose state differs. IsValid returns false for it today, and I keep that by checking its own flags first and consulting the outcome only afterwards. An object that has neither flags nor an outcome still counts as valid, and so does everything before the first rebuild.

The condition on the three flags is needed in three places, so I give FilterState an IsValid property and let Excluded, Included and the new lookup share it. Excluded becomes the plain negation, which is the same test as the present chain of three negated flags. I keep both enumerations and the setters under their names, because FilterMap is protected and the console and iOS filter managers override FilterByQualityTag with it as a parameter; those overrides compile and behave as before.

Splitting the work shifts some timing. The walk sees the hierarchy and the scene object states as they are before anything is switched, so a child that some OnEnable creates during the same rebuild is no longer picked up by it. Conversely, a script could destroy an object immediately after it was noted, so SetEnabled now returns early for an object that compares equal to null. Enabling still comes before disabling across the whole scene, which keeps the broad order, though the order among objects within each half now follows the record of outcomes. I consider that acceptable, since the map's own enumeration order is no promise either.

The validity answer is a snapshot, as the flags already are. An object parented under an excluded one after the rebuild has no outcome and counts as valid until the next rebuild, and one moved out of an excluded parent stays invalid until then. Climbing the parents live would change that, but its components would not have been switched either, so the snapshot is the more honest description of the scene.

A test should build the crate and lid, rebuild, and expect both to be invalid and off, then expect both to be valid and on for a quality the crate supports. It should put a behaviour that counts OnEnable on the bulb and expect no further calls over repeated rebuilds while the bulb stays excluded. A third case should place an enabled scene object under the excluded crate and expect it to stay untouched and valid, and a fourth should tag such an object as excluded itself and expect it to be invalid though still on.

@@ -3,8 +3,9 @@
  * ratio, and records the result for later lookups. A new shot, a changed quality setting or a call
  * to OnQualityTagsChanged rebuilds the result from scratch. Each rebuild collects every ShotTag,
  * QualityTag and AspectRatioFilter component in the scene into a fresh map of per-object flags and
- * tells every QualityShaderReplacer the quality. It then switches the components of included and
- * excluded objects and their children on or off. IsValid answers from the most recent map.
+ * tells every QualityShaderReplacer the quality. It then works out the final state of the included
+ * and excluded objects and their children, and switches the components of each of them on or off
+ * once. IsValid answers from the flags and final states in the most recent map.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using GalsaNia.UnityPlugins.Game.Behaviours.Identifiers;
@@ -28,6 +29,14 @@
             public bool ShotValid = true;
             public bool QualityValid = true;
             public bool AspectRatioValid = true;
+
+            /// <summary>
+            /// Covers the object's own flags only; an excluded parent does not show here.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return QualityValid && ShotValid && AspectRatioValid; }
+            }
         }
 
         /// <summary>
@@ -59,6 +68,50 @@
                     Add(go, new FilterState());
 
                 this[go].AspectRatioValid = valid;
+            }
+
+            /// <summary>
+            /// Final state of every object the rebuild reaches, including untagged children. Kept
+            /// apart from the flags, so Keys lists flagged objects only and can be enumerated
+            /// while states are being resolved.
+            /// </summary>
+            readonly Dictionary<GameObject, bool> _resolved = new Dictionary<GameObject, bool>();
+
+            /// <summary>
+            /// Records the state, replacing a different one. Returns false if the object already
+            /// has this state.
+            /// </summary>
+            public bool Resolve(GameObject go, bool enabled)
+            {
+                bool current;
+                if (_resolved.TryGetValue(go, out current) && current == enabled)
+                    return false;
+
+                _resolved[go] = enabled;
+                return true;
+            }
+
+            public IEnumerable<GameObject> GetResolved(bool enabled)
+            {
+                foreach (KeyValuePair<GameObject, bool> entry in _resolved)
+                {
+                    if (entry.Value == enabled)
+                        yield return entry.Key;
+                }
+            }
+
+            /// <summary>
+            /// The object's own flags come first, because an excluded object inside a scene object
+            /// whose state differs is never resolved but is still not valid.
+            /// </summary>
+            public bool IsValid(GameObject go)
+            {
+                FilterState state;
+                if (TryGetValue(go, out state) && !state.IsValid)
+                    return false;
+
+                bool enabled;
+                return !_resolved.TryGetValue(go, out enabled) || enabled;
             }
 
             /// <summary>
@@ -73,7 +126,7 @@
                     {
                         FilterState state = this[go];
 
-                        if (!state.QualityValid || !state.ShotValid || !state.AspectRatioValid)
+                        if (!state.IsValid)
                             yield return go;
                     }
                 }
@@ -87,7 +140,7 @@
                     {
                         FilterState state = this[go];
 
-                        if (state.QualityValid && state.ShotValid && state.AspectRatioValid)
+                        if (state.IsValid)
                             yield return go;
                     }
                 }
@@ -235,19 +288,30 @@
 
             ReplaceShaders(_currentQuality);
 
-            // Enabling runs before disabling and SetEnabled recurses into children, so an excluded
-            // object nested under an included one, or the reverse, ends up disabled.
+            // Included objects are resolved before excluded ones and ResolveState recurses into
+            // children, so an excluded object nested under an included one, or the reverse, ends
+            // up disabled.
             foreach (GameObject go in toFilter.Included)
+                ResolveState(go, true, toFilter);
+
+            foreach (GameObject go in toFilter.Excluded)
+                ResolveState(go, false, toFilter);
+
+            // The scene is touched only now, when each object has a single final state.
+            foreach (GameObject go in toFilter.GetResolved(true))
                 SetEnabled(go, true);
 
-            foreach (GameObject go in toFilter.Excluded)
+            foreach (GameObject go in toFilter.GetResolved(false))
                 SetEnabled(go, false);
 
             return toFilter;
         }
 
-        // toggles behaviours, renderers, emitters, colliders and projectors recursively
-        void SetEnabled(GameObject go, bool enabled)
+        /// <summary>
+        /// Records the state for the object and its children without switching anything. All calls
+        /// with true have to come before the first call with false.
+        /// </summary>
+        void ResolveState(GameObject go, bool enabled, FilterMap toFilter)
         {
             // Nearest identifier on the object itself or any ancestor.
             SceneObjectIdentifier sceneObjIdentifier = GetSceneObjectIdentifier(go);
@@ -259,6 +323,23 @@
                     return;
                 }
             }
+
+            // Already reached by the same pass, and so were its children.
+            if (!toFilter.Resolve(go, enabled))
+                return;
+
+            // Each child repeats the identifier check, so a child under a scene object whose state
+            // differs is skipped together with its own children.
+            foreach (Transform t in go.transform)
+                ResolveState(t.gameObject, enabled, toFilter);
+        }
+
+        // toggles behaviours, renderers, emitters, colliders and projectors of this object only
+        void SetEnabled(GameObject go, bool enabled)
+        {
+            // A script woken or stopped earlier in the same rebuild may have destroyed the object.
+            if (go == null)
+                return;
 
             // Also returns Transform and other types not checked below; those are left as they
             // are.
@@ -280,28 +361,16 @@
                 if (comp is Collider) (comp as Collider).enabled = enabled;
                 if (comp is Projector) (comp as Projector).enabled = enabled;
             }
-
-            // Each child repeats the identifier check, so a child under a scene object whose state
-            // differs is skipped together with its own children.
-            foreach (Transform t in go.transform)
-                SetEnabled(t.gameObject, enabled);
-        }
-
-        /// <summary>
-        /// Objects absent from the map, and every object before the first rebuild, count as valid.
+        }
+
+        /// <summary>
+        /// False for objects excluded by their own flags and for those switched off through an
+        /// excluded parent. Objects the last rebuild neither flagged nor reached, and every object
+        /// before the first rebuild, count as valid.
         /// </summary>
         internal bool IsValid(GameObject obj)
         {
-            if (_currentFilter != null && _currentFilter.ContainsKey(obj))
-            {
-                FilterState state = _currentFilter[obj];
-
-                return state.QualityValid && state.ShotValid && state.AspectRatioValid;
-            }
-            else
-            {
-                return true;
-            }
+            return _currentFilter == null || _currentFilter.IsValid(obj);
         }
 
         /// <summary>
